The command-line tests cover highlighting C# with the default options and one diff of two files that differ. Several things a user relies on are not checked. Nothing shows that an empty file still gives a whole page, or that -lang picks the right syntax for Java and C++ and switches highlighting off with none. Nothing checks that two identical files show no change, or that an added line counts as inserted one way and deleted the other. Nothing checks that a diff sent to a file matches what is printed, or that a second missing file is reported. These cases should be covered.

The suite runs CodeReviewCmd.Main in process and inspects what it prints. For single-file highlighting it already pins a good deal. HighlightsOneFileToStdoutOrToAFile checks the XML prolog, the title, a keyword span and an escaped comment, and it proves that -out with -enc UTF16 writes the same text behind an FF FE mark. OptionsShapeTheOutput runs the -css, -tab, -l, -s and -wrap variants against the same C# source. The language side and the diff side are much thinner, and those are where a regression would go unnoticed.

Only csharp is ever chosen by name. LanguageComesFromTheExtensionUnlessLangIsGiven proves that .txt falls back to plain text and that -lang csharp overrides it. LangQuestionMarkListsEveryLanguage proves that cpp, java and none appear in the list. Nobody checks that asking for cpp or java actually loads a syntax that works. A broken table for either language would still pass, because the list is only text. I want a theory over csharp, java and cpp that feeds the shared Source through a .txt file. Then the extension cannot help, and only -lang decides. The word "class" is a keyword in all three, and "//" opens a line comment in all three. So the two spans the first test already expects, the keyword span around class and the com span around the escaped comment, should appear for every one of them.

The opposite case matters too. "none" is listed, but nothing shows that it turns highlighting off when the extension would turn it on. With Foo.cs and -lang none, no keywd or com class should appear in the page. The comment text should still arrive escaped as "// a &lt; b &amp; c", because escaping belongs to the page writer and not to the syntax. A test that only checked for missing spans would also pass if the text were dropped entirely, so the escaped text is the part that makes it meaningful.

An empty input file is a boundary the suite never touches. A highlighter that walks lines or tokens can easily write nothing at all, or stop before the closing tags, when there is nothing to walk. The page for Empty.cs should still start with the prolog, carry "<title>Empty.cs</title>" and end its html element. It should have no keyword span, since there is no text to mark. I leave out the line count that -s would report for it. Source has six lines and a final line end, and -s reports "Number of lines: 7", so the trailing empty line probably counts. An empty file would then probably give 1. That inference is weaker than the rest, so I do not assert it.

On the diff side, DiffsTwoFilesAndMarksChangedLines uses two files that differ on three of their five lines unless -i and -w are given. That proves changes are found, but not that two identical files give no change at all. Two copies of Source run with -s should show no delete or insert span and report 0 deleted and 0 inserted lines. I would also like to assert the unchanged count, but I am not sure how the program counts the empty line after the last line end. The existing case gives 4 unchanged lines for a five-line file with a trailing newline. The highlight case counts 7 for a six-line one. I keep to the two counts that must be zero whatever that rule is.

The existing diff is also symmetric. Without -i and -w both files lose and gain three lines. With them each loses one and gains one. Swapping the arguments would give the same numbers, so nothing shows that the first file is treated as the old one and the second as the new one. An asymmetric pair settles this. The old file is "class Foo\n{\n\tint A;\n}\n", and the new one is the same with "\tint b;" before the closing brace. Old then new should give Inserted lines 1, Deleted lines 0 and no delete span at all. New then old should give Deleted lines 1, Inserted lines 0 and no insert span. If the program ever swaps its sides, both halves fail. If it reports an added line as a changed one, meaning one delete plus one insert, the zero counts fail.

I choose these counts over matching the rendered insert span exactly. The delete assertion in the existing test shows a tab drawn as three spaces before the keyword. Repeating that detail in more places would tie these tests to tab rendering, which OptionsShapeTheOutput already owns. The statistics rows have a fixed form, such as "<tr><td>Inserted lines: </td><td>1</td></tr>", so the stats are the steadier thing to compare.

The first test proves that -out works for a highlighted page. Diffing probably goes through its own writer, so I do not want to assume the same for it. I reuse the v1 and v2 pair from the existing diff test. A run with -out, -enc UTF16 and -s should print nothing. The file should begin with FF FE, and the rest decoded as little-endian UTF-16 should equal the text that the same diff prints to standard output. I also put stale text at the out path first. A writer that appended instead of replacing would leave "stale text" at the front, and the comparison would catch it. The comparison after the mark catches the encoding and the content in one step, as the first test does.

Comparing two runs relies on the output being deterministic. WrapNoneLeavesLongLinesWhole and the first test already compare separate runs for exact equality, so a timestamp in the page would already break them. The same assumption holds for diffs, probably, since the diff page is likely built by the same code.

Errors need one more row. UserErrorsPrintTheirMessageAlone covers a missing first file ("Missing.cs") and a third file name. It does not cover a valid first file with a missing second file. That path opens the second file only after the first has been read, so it can fail differently, for instance with a stack trace or an "An error has occurred" wrapper. The theory already rewrites both "Foo.cs" and "Missing.cs" into full paths. The row "Foo.cs Missing.cs" with the expected text "Missing.cs" fits without any change to the method body. The same three assertions then apply: the name appears, the generic wrapper does not, and the error is the only line.

The comment above Assert.Single mentions only the third-file case. I extend it to say that a missing second file is reported the same way as a missing first one. The header comment lists what the suite checks, so I widen it to name the empty file, the matching files, the C-like languages with none, and -out for diffs. That keeps it true.

All the new tests stay inside CmdTests and use only Write, Run, File and Encoding, which the file already uses, so no new using is needed. Each test writes its own files into the shared folder. v1.cs and v2.cs are written again inside the tests that need them and do not depend on the earlier diff test. Parallel runs are already off at the assembly level, so the shared Console.Out and folder raise no new problem. TempFiles is unchanged, so the GUI tests that inherit from it and call Write keep working exactly as before.

To sum up the values the new cases pin: csharp, java and cpp each give "<span class=\"keywd\">class</span> Foo" for the .txt file, and none gives no keyword span for Foo.cs. Identical files give 0 deleted and 0 inserted. The four-line and five-line pair gives 1 inserted and 0 deleted one way, and 1 deleted and 0 inserted the other. A diff through -out prints "" and stores the printed page behind FF FE. A missing second file prints one line naming its path.

@@ -1,7 +1,9 @@
 /*
  * Runs CodeReviewCmd.Main in process, on files written into one temp folder, and checks what it
- * prints: XHTML from highlighting or diffing, the lines printed by help and by a language list,
- * and one-line error messages. TempFiles deletes and recreates that folder for each test instance
+ * prints: XHTML from highlighting or diffing, for an empty file, for files that match, and for
+ * the C-like languages and none, both on standard output and through -out in a file, the lines
+ * printed by help and by a language list, and one-line error messages. TempFiles deletes and
+ * recreates that folder for each test instance
  * and removes it on Dispose. Run swaps the process-wide Console.Out, and every test uses the same
  * folder, so the assembly attribute turns off parallel tests. The GUI tests derive from TempFiles
  * too.
@@ -85,6 +87,18 @@
 		}
 
 		[Fact]
+		public void AnEmptyFileStillGivesAWholePage()
+		{
+			string sFile = Write("Empty.cs", "");
+			string sHtml = Run(sFile);
+			// No text means no spans, but the page around it is written as for any other file.
+			Assert.StartsWith("<?xml", sHtml);
+			Assert.Contains("<title>Empty.cs</title>", sHtml);
+			Assert.Contains("</html>", sHtml);
+			Assert.DoesNotContain("class=\"keywd\"", sHtml);
+		}
+
+		[Fact]
 		public void LanguageComesFromTheExtensionUnlessLangIsGiven()
 		{
 			string sFile = Write("Foo.txt", Source);
@@ -92,6 +106,31 @@
 			// appears. -lang overrides the extension.
 			Assert.DoesNotContain("class=\"keywd\"", Run(sFile));
 			Assert.Contains("<span class=\"keywd\">class</span> Foo", Run("-lang", "csharp", sFile));
+		}
+
+		[Theory]
+		[InlineData("csharp")]
+		[InlineData("java")]
+		[InlineData("cpp")]
+		public void EachBraceLanguageMarksClassAsAKeyword(string sLang)
+		{
+			// The .txt extension claims no syntax, so only -lang picks it. "class" is a keyword in
+			// all three languages and "//" starts a comment in each.
+			string sFile = Write("Foo.txt", Source);
+			string sHtml = Run("-lang", sLang, sFile);
+			Assert.Contains("<span class=\"keywd\">class</span> Foo", sHtml);
+			Assert.Contains("<span class=\"com\">// a &lt; b &amp; c</span>", sHtml);
+		}
+
+		[Fact]
+		public void LangNoneTurnsHighlightingOffEvenForAKnownExtension()
+		{
+			string sFile = Write("Foo.cs", Source);
+			string sHtml = Run("-lang", "none", sFile);
+			Assert.DoesNotContain("class=\"keywd\"", sHtml);
+			Assert.DoesNotContain("class=\"com\"", sHtml);
+			// The text is still there and still escaped.
+			Assert.Contains("// a &lt; b &amp; c", sHtml);
 		}
 
 		[Theory]
@@ -141,6 +180,49 @@
 		}
 
 		[Fact]
+		public void IdenticalFilesShowNoChange()
+		{
+			string s1 = Write("v1.cs", Source);
+			string s2 = Write("v2.cs", Source);
+			string sHtml = Run("-s", s1, s2);
+			Assert.DoesNotContain("<span class=\"delete\">", sHtml);
+			Assert.DoesNotContain("<span class=\"insert\">", sHtml);
+			Assert.Contains("<tr><td>Deleted lines: </td><td>0</td></tr>", sHtml);
+			Assert.Contains("<tr><td>Inserted lines: </td><td>0</td></tr>", sHtml);
+		}
+
+		[Fact]
+		public void AnAddedLineCountsAsInsertedOneWayAndDeletedTheOther()
+		{
+			string sOld = Write("old.cs", "class Foo\n{\n\tint A;\n}\n");
+			string sNew = Write("new.cs", "class Foo\n{\n\tint A;\n\tint b;\n}\n");
+
+			string sHtml = Run("-s", sOld, sNew);
+			Assert.DoesNotContain("<span class=\"delete\">", sHtml);
+			Assert.Contains("<tr><td>Inserted lines: </td><td>1</td></tr>", sHtml);
+			Assert.Contains("<tr><td>Deleted lines: </td><td>0</td></tr>", sHtml);
+
+			// Swapping the files swaps the counts: the same line is now missing from the second.
+			sHtml = Run("-s", sNew, sOld);
+			Assert.DoesNotContain("<span class=\"insert\">", sHtml);
+			Assert.Contains("<tr><td>Deleted lines: </td><td>1</td></tr>", sHtml);
+			Assert.Contains("<tr><td>Inserted lines: </td><td>0</td></tr>", sHtml);
+		}
+
+		[Fact]
+		public void DiffWritesToAFileWhatItPrints()
+		{
+			string s1 = Write("v1.cs", "class Foo\n{\n\tint  A;\n\tint b;\n}\n");
+			string s2 = Write("v2.cs", "class FOO\n{\n\tint A;\n\tint c;\n}\n");
+			// A file already at the -out path is replaced, not appended to.
+			string sOut = Write("out.html", "stale text");
+			Assert.Equal("", Run("-out", sOut, "-enc", "UTF16", "-s", s1, s2));
+			byte[] abOut = File.ReadAllBytes(sOut);
+			Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { abOut[0], abOut[1] });
+			Assert.Equal(Run("-s", s1, s2), Encoding.Unicode.GetString(abOut, 2, abOut.Length - 2));
+		}
+
+		[Fact]
 		public void LangQuestionMarkListsEveryLanguage()
 		{
 			string sOut = Run("-lang", "?");
@@ -166,6 +248,7 @@
 		[InlineData("-l", "No input file specified")]
 		[InlineData("-lang cobol Foo.cs", "Unknown language 'cobol'")]
 		[InlineData("Missing.cs", "Missing.cs")]
+		[InlineData("Foo.cs Missing.cs", "Missing.cs")]
 		[InlineData("-enc latin1 Foo.cs", "Invalid encoding \"latin1\"")]
 		[InlineData("Foo.cs Foo.cs Third.cs", "What is Third.cs?")]
 		public void UserErrorsPrintTheirMessageAlone(string sArgs, string sMessage)
@@ -175,7 +258,8 @@
 			Assert.Contains(sMessage, sOut);
 			Assert.DoesNotContain("An error has occurred", sOut);
 			// Each error must be the only line printed, after a trailing line end is trimmed. A
-			// third file name is an error, since at most two files are compared.
+			// third file name is an error, since at most two files are compared. A missing second
+			// file is reported as a missing first one is.
 			Assert.Single(sOut.TrimEnd('\n').Split('\n'));
 		}
 	}
